The NPC002A enemy misbehaves when the offset to its target is out of date or has no length. If it spots the player near the end of a patrol leg, it can jump a large part of the way to its new target in one frame, or drop the chase at once and look around instead. With a zero time step on top of its target, its position can become invalid. Told to face a player at its own spot, it swings to a fixed direction. Chases should start cleanly, positions should stay valid, and the enemy should keep its heading when there is no direction to face.

The movement block that patrol and chase share measures its leg once, at the top: ndir is tgrpos minus the current position, distance is its magnitude, and step is speed times dt. Everything after that trusts those three values. They go wrong in two ways: when tgrpos is replaced after they are taken, and when the offset has no length at all.

The first case sits in the patrol branch. When it finds the player it writes a new tgrpos, calls gotostage with TRACEING, plays Run, and then carries on into the movement code. At that point ndir, distance and step still describe the old patrol leg, while the position blend reads the new tgrpos. The blend moves by the fraction step over distance, which is only one step long if distance belongs to the target being blended toward.

With numbers: say the patrol step is 0.02, 0.05 of the leg is left, and the new chase target is 2 units away. The heading test passes, because it compares against the old course the enemy is already on. The blend then gives the new target a weight of 0.02 / 0.05, so the enemy covers 40% of the gap, 0.8 units, in a single frame. With only 0.01 left, distance is below step, so the code goes to the arrival branch, where the state is now TRACEING; it plays Idle2 and enters IDLEWAIT, and the chase ends before it has taken a step.

I fix this by returning as soon as the patrol branch has switched to the chase. In the next frame the block measures the chase target from scratch and uses the chase speed. In the example the new distance is 2, and the enemy either turns first or advances by exactly one chase step. The cost is one frame without movement at the moment of spotting, which I consider invisible and far better than a jump.

The alternative is to recompute ndir, distance and step in place and keep going. I don't like it, because the chase branch with its own checks has already been passed over for this frame. A player standing almost on the enemy would then give a distance below step and land in the look-around branch, without the chase checks having had a turn. Returning lets the next frame run them in their normal order. The return also skips the icon reset at the end of the block, but the enemy has not rotated at that point, so the icon has nothing new to correct and gets its reset in the next frame that reaches that line.

The second case is a zero-length offset. The condition for moving is distance >= step, and its comment says the divisions stay positive. That fails when both are 0: with dt at 0 the step is 0, and 0 >= 0 holds. If the enemy is on its target and its heading is, say, 95, the computed angle is 90, the difference of 5 is within the 10 degree limit, and the blend divides 0 by 0. The x and z of the position become NaN, and since later frames start from that position, the enemy does not recover by itself. Whether a paused game really calls UpdateObj with a dt of 0 still has to be checked, but the method accepts it and should survive it.

So I also require distance to be greater than a small threshold, minoffset, set to 0.001. At or below it the leg counts as finished, which is what a zero distance means anyway: a patrol settles on tgrpos and goes back to IDLE, and a chase looks around. A dt of 0 with real distance left still takes the moving path, and a step of 0 leaves the position where it is. I prefer this to returning early on a zero dt, since that would also stop the rest of the state machine for that frame, and nothing here calls for that.

The same missing length shows up in the heading. Both places that turn toward the player, on reaching a chase waypoint and after an attack, feed the x and z offset straight into Atan2. With the player at the same x and z both arguments are zero, Atan2 gives 0, and adding 90 makes the enemy face along +x whatever it was doing. An enemy looking at 200 snaps to 90. After an attack the two are probably close together, so an overlap is not far-fetched there.

The angle formula is written out three times, in the movement code and in those two turns. Guarding each copy separately would invite them to drift apart, so I put it in one method, HeadingAlong, which flattens the offset, returns the current heading when the length is at or below minoffset, and otherwise gives the same result as today. The two turns become a call to TurnToPlayer, which stores the heading in the inherited angle field and applies the rotation, as both places do now. In the example the enemy stays at 200.

Flattening before measuring matters. The player's pivot may sit at a different height, and a purely vertical offset has a magnitude but no heading; testing the full vector would miss exactly that case. For the movement call it changes nothing as long as tgrpos carries the enemy's own height, which the patrol branch sees to when it picks a chase target.

For ordinary offsets the headings stay as they are: a target along +z still gives 0 and one along +x still gives 90. The public surface is untouched as well, since the new constant and both methods are private. I know that MissionControl compares npcid with NPC.NPCID.NPC002A, and that is unaffected.

A test should place an enemy with 0.05 of a patrol leg left, let it spot the player, and check that it does not move in that frame and moves no more than one chase step in the next. The same start with less than a step left should stay in TRACEING. Another should put the enemy exactly on its target with a dt of 0 and a heading near 90, and check that x and z remain finite. For facing, a player at the same x and z, both level and higher up, should leave a heading of 200 alone, while players along +z and +x should give 0 and 90.

@@ -32,6 +32,12 @@
     /// </summary>
     private float velocity;
     private float smoothTime = 0.3f;
+
+    /// <summary>
+    /// Ground distance at or below which two points count as the same spot: there is nothing left
+    /// to walk and no direction to face.
+    /// </summary>
+    private const float minoffset = 0.001f;
 
     public override void UpdateObj(float dt)
     {
@@ -108,6 +114,8 @@
         else if (state == AIState.PARTOL || state == AIState.TRACEING)
         {
             Vector3 currentposition = this.gameObject.transform.position;
+            // The leg is measured once per frame, here. A branch below that replaces tgrpos has to
+            // end the frame, because these values would still describe the old target.
             Vector3 ndir = tgrpos - currentposition;
             float distance = ndir.magnitude;
             float step = speed * dt;
@@ -152,21 +160,21 @@
                         tgrpos.y = this.gameObject.transform.position.y;
                         gotostage(AIState.TRACEING);
                         anim.Play(namepuffix + "Run");
+                        // ndir, distance and step belong to the patrol leg that was just dropped.
+                        // Moving on them could jump toward the new target or count as arrival, so
+                        // the chase is measured and starts moving next frame.
+                        return;
                     }
                 }
             }
 
 
-            // Moving requires at least one full step left; a shorter remainder counts as arrival,
-            // so step never exceeds distance and the divisions below stay positive.
-            if (distance >= step)
-            {
-                float dirx = ndir.x;
-                float dirz = -ndir.z;
-                // Turns the flat direction into a y rotation: a target along +z gives Atan2(-1, 0)
-                // = -90, plus 90 = 0, and one along +x gives 0 + 90 = 90.
-                float rad = Mathf.Atan2(dirz, dirx);
-                float angle = rad * 180 / Mathf.PI + 90;
+            // Moving requires at least one full step left and a distance above minoffset; anything
+            // less counts as arrival. A dt of 0 makes step 0, so the step test alone would let a
+            // distance of 0 reach the divisions below.
+            if (distance >= step && distance > minoffset)
+            {
+                float angle = HeadingAlong(ndir);
 
 
                 // More than 10 degrees off course it only eases its heading and returns without
@@ -191,15 +199,7 @@
                 {
                     anim.Play(namepuffix + "Idle2");
                     gotostage(AIState.IDLEWAIT);
-                    Vector3 playerpos = PlayerControl.instance.mainplayer.transform.position;
-                    ndir = playerpos - currentposition;
-                    float dirx = ndir.x;
-                    float dirz = -ndir.z;
-                    float rad = Mathf.Atan2(dirz, dirx);
-                    // Assigns the inherited angle field, so the rotation faces the player and
-                    // later turns start from this heading.
-                    angle = rad * 180 / Mathf.PI + 90;
-                    this.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, this.angle, 0));
+                    TurnToPlayer();
                 }
                 else if (state == AIState.PARTOL)
                 {
@@ -222,13 +222,7 @@
                 {
                     anim.Play(namepuffix + "Idle2");
                     gotostage(AIState.IDLEWAIT);
-                    Vector3 playerpos = PlayerControl.instance.mainplayer.transform.position;
-                    Vector3 ndir = playerpos - this.gameObject.transform.position;
-                    float dirx = ndir.x;
-                    float dirz = -ndir.z;
-                    float rad = Mathf.Atan2(dirz, dirx);
-                    angle = rad * 180 / Mathf.PI + 90;
-                    this.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, this.angle, 0));
+                    TurnToPlayer();
                 }
                 else
                 {
@@ -237,6 +231,33 @@
             }
             dz.UpdateObj(dt);
         }
+    }
+
+    /// <summary>
+    /// Y rotation that looks along the flat part of offset: +z gives Atan2(-1, 0) = -90, plus 90
+    /// = 0, and +x gives 0 + 90 = 90. An offset no longer than minoffset on the ground plane has
+    /// no direction, so the current heading is returned.
+    /// </summary>
+    private float HeadingAlong(Vector3 offset)
+    {
+        offset.y = 0;
+        if (offset.magnitude <= minoffset)
+        {
+            return this.angle;
+        }
+        float rad = Mathf.Atan2(-offset.z, offset.x);
+        return rad * 180 / Mathf.PI + 90;
+    }
+
+    /// <summary>
+    /// Turns on the spot to face the player. The result goes into the inherited angle field, so
+    /// later turns start from this heading.
+    /// </summary>
+    private void TurnToPlayer()
+    {
+        Vector3 playerpos = PlayerControl.instance.mainplayer.transform.position;
+        this.angle = HeadingAlong(playerpos - this.gameObject.transform.position);
+        this.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, this.angle, 0));
     }
 
     /// <summary>
